Every accessor on NodeEventArgs starts from an entry index and returns a field of that entry. Nothing goes the other way. Code that holds a 16-bit value and needs the entry or entries carrying it must write its own loop, and must also know where the valid entries end.

Please let callers ask for entries by that value: the next match from a given position, with a clear result when there is none, and all matches in entry order. Only entries covered by the reported entry count may be found. Existing accessors and loading must behave as they do now.

The class is built around positions. A caller passes an index to BatchBuildTextFile and gets a number masked with 65535, or passes an index to JoinForm or RegisterAction and gets one byte of the same entry. That suits code that walks the entries in order. It does not suit code that starts with the 16-bit value and wants to know which entry carries it, because no member accepts a value and answers with an index.

Such a caller can write a loop over ClonePciture and compare what BatchBuildTextFile returns, but then each one has to settle the same small questions again: where to stop, what to report when nothing matches, and what to do when two entries carry the same value. These questions belong to the class that owns the entries, so I want the answers in one place.

The stopping point is the least obvious of them. HideProject computes ClonePciture with an integer division by 4, which drops a remainder, while its loop runs as long as i is below urlInitialized and steps by 4. With a span of 10 bytes the count is 2, yet the loop makes three passes, at offsets 0, 4 and 8 from reasonHandle. So the list can end up one element longer than the count, provided the last read goes through. A search over the whole list could report an index that the count says does not exist.

I therefore bound the search by ClonePciture. In the 10-byte case FindEntry looks at indexes 0 and 1 only, and a value found solely in the leftover third element gives NoEntry. I leave the loading loop alone: trimming it would change which indexes the accessors accept, and this work has no need of that. The comment in HideProject now states the mismatch and how the search treats it, since the old wording mentioned only the dropped remainder.

The core is FindEntry, which takes a value and a start index and returns the first matching index at or after that start. A start index is worth having because nothing in the loading code rules out repeated values, and a caller can carry on from the last hit plus one. FindEntries builds on it and collects every match in ascending order, for callers that want them all. It returns an empty list when there is none, so they need no special case.

Take a span of 12 bytes whose three entries have the values 5, 7 and 5. Today the class can say that index 0 gives 5, index 1 gives 7 and index 2 gives 5, and that is all. With the new members, FindEntry(5, 0) gives 0, FindEntry(5, 1) gives 2 and FindEntry(5, 3) gives -1, while FindEntries(5) gives the indexes 0 and 2. FindEntry(9, 0) gives -1 and FindEntries(9) is empty.

The comparison goes through BatchBuildTextFile rather than reading the entry bytes again. The search then matches exactly the number a caller sees from the accessor, with the same mask and the same reading of the two bytes. It also settles odd arguments: since the accessor never returns anything outside 0 to 65535, a value such as -1 or 70000 matches nothing. I do not mask the argument, because 70000 would then quietly match an entry holding 4464, which nobody asked for.

The start index needs a little thought at both ends. A start at or beyond the count never enters the loop and gives NoEntry, which is what makes the hit-plus-one pattern safe after a match in the last entry. A negative start reaches the list indexer through BatchBuildTextFile and so throws ArgumentOutOfRangeException, the behaviour the header comment already describes for an index outside the list. For the missing result I use a named constant of -1, which can never be a real index and follows the habit of IndexOf in the standard library.

I also consider a dictionary from value to indexes, filled while the entries load. It would make a lookup cheaper on a long table, but it would add work to every load, hold a second structure that must agree with the list, and need its own rule for the leftover element. These tables are probably short, so a plain scan is the better trade. It keeps no extra state and leaves loading exactly as it is. If a large table ever makes the scan matter, an index can go in behind the same two methods.

A test should pin down the repeated-value case above, including the order of the indexes and the continuation from a previous hit. It should check a value that is absent, a start equal to the count, and a value of 70000 against an entry holding 4464. The most telling case is a span that is not a multiple of 4, where the leftover element holds a value no whole entry has: both methods must come back with nothing. That one still needs a check of how the stream behaves when the final read passes the end of the span.

@@ -2,7 +2,9 @@
  * Loads consecutive 4-byte entries from the base stream into a list during construction and
  * exposes accessors for fields of one entry by index. ClonePciture holds the entry count, taken as
  * the byte span from reasonHandle to urlInitialized divided by 4. An index outside the list makes
- * the List indexer throw ArgumentOutOfRangeException.
+ * the List indexer throw ArgumentOutOfRangeException. FindEntry and FindEntries go the other way,
+ * from the 16-bit value of an entry to its index, and consider only the first ClonePciture
+ * entries.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,11 @@
     internal sealed class NodeEventArgs : BuilderManager
     {
         #region Constants and Fields
+
+        /// <summary>
+        /// Returned by FindEntry when no entry matches.
+        /// </summary>
+        internal const int NoEntry = -1;
 
         /// <summary>
         /// Each element is a 4-byte array; the accessors cast it back to byte[].
@@ -23,6 +30,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// Number of whole 4-byte entries; searches by value stop here.
+        /// </summary>
         internal int ClonePciture
         {
             get
@@ -62,6 +72,27 @@
             return CommandSettings.RebuildMemory((byte[])this.handlerSet[userDataAvailable], 0) & 65535;
         }
 
+        /// <summary>
+        /// Looks for an entry by the value that BatchBuildTextFile returns for it.
+        /// </summary>
+        /// <param name="value">Value from 0 to 65535; any other number matches no entry.</param>
+        /// <param name="startIndex">
+        /// Index of the first entry to look at; pass the last hit plus one to continue a search.
+        /// </param>
+        /// <returns>Index of the first match at or after startIndex, or NoEntry.</returns>
+        internal int FindEntry(int value, int startIndex)
+        {
+            for (int i = startIndex; i < this.ClonePciture; i++)
+            {
+                if (this.BatchBuildTextFile(i) == value)
+                {
+                    return i;
+                }
+            }
+
+            return NoEntry;
+        }
+
         internal short JoinForm(int userDataAvailable)
         {
             // Byte 2 of the entry, as an unsigned value from 0 to 255; RegisterAction below reads
@@ -74,9 +105,29 @@
             return (short)(((byte[])this.handlerSet[userDataAvailable])[3] & 255);
         }
 
+        /// <summary>
+        /// Collects every entry that has the given value, as FindEntry compares it.
+        /// </summary>
+        /// <param name="value">Value from 0 to 65535; any other number matches no entry.</param>
+        /// <returns>Indexes of the matches in ascending order; empty when there is none.</returns>
+        internal List<int> FindEntries(int value)
+        {
+            List<int> indexes = new List<int>();
+            int index = this.FindEntry(value, 0);
+            while (index != NoEntry)
+            {
+                indexes.Add(index);
+                index = this.FindEntry(value, index + 1);
+            }
+
+            return indexes;
+        }
+
         internal void HideProject()
         {
-            // Integer division drops any remainder of the span.
+            // Integer division drops any remainder of the span, while the loop below still makes
+            // a pass for it. FindEntry stops at this count, so it never reports that leftover
+            // element.
             this.ClonePciture = (this.urlInitialized - reasonHandle) / 4;
             this.firstFilter.JoinForm(reasonHandle);
             for (int i = reasonHandle; i < this.urlInitialized; i += 4)
